Disposing a directly created NavigationContext stops its engine and clears its item collection at once, even while clones made from it are still in use. Such a clone is then left with a stopped engine, and any collection it shares with the original is emptied. The shared engine and items should stay usable until the original and all of its clones, including clones of clones, have been disposed, in whatever order that happens, and should then be torn down exactly once. Disposing the same context twice must not count as two. Without clones, teardown stays immediate.

NavigationContext has a simple ownership rule today. A context created directly has both CanDisposeNavigationEngine and CanDisposeItems set to true, and Clone clears them on the copy. Dispose looks only at its own flags, so the original unregisters the engine, asks it to stop if it is running, and hands its collection to GCHelper.ClearAndSetNull. A clone only drops its references.

That rule answers who tears things down but not when. It is safe only if the original outlives every clone, and nothing in Dispose checks this. Clone copies the Engine reference, so both contexts point at the same object, and by its own comment a null items argument inherits the original's own collection. If the original goes first, the clone still has a perfectly good reference to an engine that has just been told to stop.

The order is easy to get wrong in this program. MainActivity passes navigationContext.Clone() into the Activate call of a new view model, and the settings binder does the same with a clone carrying a settings set. The source and the clone then probably belong to different screens with separate lifetimes, and I would not want correctness to depend on which screen goes away first.

Take a directly created context with a running engine and its own collection of three items, then call Clone() with no arguments and dispose the original. Under the present code the engine is unregistered and StopAsync is called straight away, and the three-item collection goes to ClearAndSetNull, which by its name empties it, so the clone probably sees zero items. With the new behaviour the original only drops its own references at that moment; the clone still has three items and a running engine. When the clone is disposed, the stop and the clearing happen.

The sharing contexts need a common object that knows how many of them remain. I give each directly created context a small private SharedLifetime starting at one holder, and Clone makes the copy use the same instance and join it. Because a clone passes on the instance it holds, a clone of a clone joins the same group with no special handling.

A count alone is not enough, because the last context to leave may not be the one that knows what to tear down. A clone can be given a different items collection, which belongs to its caller and must not be cleared. So the original still decides: on disposal it leaves behind a teardown for its own engine and collection, and whoever leaves last runs it. The two flags keep their meaning, and a clone never puts its own items up for clearing.

I considered handing ownership over instead, by setting the flags on some clone when the original is disposed. That requires the original to keep a list of its clones and choose one, and the chosen clone could still be disposed before its siblings, which only moves the problem. Simply never clearing or stopping once a clone exists would avoid the early teardown, but then the engine would never be stopped at all.

The disposed field needs attention too. Dispose tests it on entry but does not set it, and today a repeated call is mostly harmless because the engine and collection references are already null. Once each disposal gives up a place in a count, a second call on one clone would give up somebody else's place and bring the teardown forward. Setting it right after the check makes each context leave once.

The teardown captures local copies of the engine and the collection rather than the context, since the context's own references are dropped immediately afterwards and a pending teardown has no reason to keep a disposed context alive. The shared object also forgets the teardown when it hands it out. Cloning an already disposed context can raise the count from zero again, and without that step disposing such a clone would unregister the same engine a second time. The count is guarded by a lock, and the teardown runs outside it so that engine code is never called while the lock is held.

For a context that was never cloned the count goes from one to zero inside its own Dispose, so unregistering, the running check, the stop and the clearing happen there in the same order as now. One small difference is that Engine and the selected item are still set on the context while the collection is being cleared, whereas today they are already null by then. The stop is still started and not waited for.

The cost of this approach is that a clone which is never disposed now keeps the engine running after the original is gone. Until now forgetting a clone had no such effect. I state the obligation in the comment on Clone, and it still has to be checked that every view model receiving a clone disposes it. Clone keeps its signature, so existing calls compile as they do.

Tests should pin down both orders: original first, where the engine keeps running and the items stay until the clone is disposed, and clone first, where the original's disposal does the teardown. Further cases worth having are a clone of a clone outliving both ancestors, a clone with its own collection leaving last without that collection being cleared, and one of two clones disposed twice without triggering the teardown. A lone context should still stop its engine during its own Dispose.

@@ -3,9 +3,9 @@
  * set, and decides on disposal which of these it tears down. ContextItems falls back to the
  * engine's items and SettingsSet falls back to State.PreviewingSettingsSet when no own value is
  * set. Clone makes a context that shares the same engine and is flagged as owning neither the
- * engine nor the items. Disposing a clone therefore only drops its references, while disposing a
- * directly created context unregisters and stops the engine and hands its collection to
- * GCHelper.ClearAndSetNull.
+ * engine nor the items. The directly created context decides what is torn down, but the teardown
+ * waits until it and all of its clones are disposed: only then is the engine unregistered and
+ * stopped and the collection handed to GCHelper.ClearAndSetNull.
  */
 using BooruNav.Helpers;
 using BooruNav.Models.Settings;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Both flags start true for a context created directly; Clone clears them on the copy, so
-        /// only the original tears down shared objects.
+        /// only the original says which shared objects are torn down. When that happens is up to
+        /// sharedLifetime.
         /// </summary>
         bool CanDisposeNavigationEngine = true;
         bool CanDisposeItems = true;
@@ -29,6 +30,10 @@
         System.Collections.ObjectModel.ObservableCollection<ImageDataItem>? contextItems;
         ImageDataItem? selectedItem;
         SettingsSet? settingsSet;
+        /// <summary>
+        /// One instance is common to a directly created context and every clone descending from it.
+        /// </summary>
+        SharedLifetime sharedLifetime = new SharedLifetime();
         
         /// <summary>
         /// With no own collection this returns the engine's Items, so Engine must then be non-null
@@ -48,13 +53,16 @@
 
         /// <summary>
         /// Null arguments inherit this context's own fields, not the property fallbacks, so a clone
-        /// of a context without its own items still reads the engine's items.
+        /// of a context without its own items still reads the engine's items. The clone has to be
+        /// disposed, because the shared engine and items are kept until it is.
         /// </summary>
         internal NavigationContext Clone(System.Collections.ObjectModel.ObservableCollection<ImageDataItem>? items = null, ImageDataItem? selectedItem = null, SettingsSet? settingsSet = null)
         {
             var nc = new NavigationContext();
             nc.Engine = Engine;
             nc.CanDisposeNavigationEngine = false;
+            nc.sharedLifetime = sharedLifetime;
+            sharedLifetime.Join();
             if (items != null)
             {
                 nc.contextItems = items;
@@ -88,31 +96,64 @@
         {
             if (disposed)
                 return;
+            // A context may leave the shared lifetime only once.
+            disposed = true;
             Debug.WriteLine("NavigationContext.Dispose() called");
-            if (CanDisposeNavigationEngine && Engine != null)
+            if (CanDisposeNavigationEngine)
+            {
+                // Local copies, because the teardown may run after this context has dropped its
+                // references.
+                var ownedEngine = Engine;
+                var ownedItems = CanDisposeItems ? contextItems : null;
+                sharedLifetime.Leave(() => TearDown(ownedEngine, ownedItems));
+            }
+            else
+                sharedLifetime.Leave(null);
+            Engine = null;
+            selectedItem = null;
+            contextItems = null;
+        }
+
+        static void TearDown(NavigationEngine? engine, System.Collections.ObjectModel.ObservableCollection<ImageDataItem>? items)
+        {
+            if (engine != null)
             {
                 Debug.WriteLine("NavigationContext disposing engine.");
-                Engine.UnregisterFromTracker();
-                // Only a running engine is asked to stop, and Dispose returns without waiting for
-                // the stop to finish.
-                if (Engine.IsRunning)
-                    Engine.StopAsync().ConfigureAwait(false);
+                engine.UnregisterFromTracker();
+                // Only a running engine is asked to stop, and nothing waits for the stop to finish.
+                if (engine.IsRunning)
+                    engine.StopAsync().ConfigureAwait(false);
             }
-            // The engine reference is dropped in every case, so a clone lets go of the shared
-            // engine without affecting it.
-            Engine = null;
-            // The collection is cleared only when this context owns both the engine and the items;
-            // otherwise it may be shared with another context or supplied by a caller, so only the
-            // reference is dropped.
-            if (CanDisposeNavigationEngine && CanDisposeItems)
+            GCHelper.ClearAndSetNull(ref items);
+        }
+
+        /// <summary>
+        /// Counts the contexts sharing an engine and runs the owner's teardown when the last leaves.
+        /// </summary>
+        sealed class SharedLifetime
+        {
+            int holders = 1;
+            Action? teardown;
+
+            internal void Join()
             {
-                selectedItem = null;
-                GCHelper.ClearAndSetNull(ref contextItems);
-                return;
+                lock (this)
+                    holders++;
             }
-            selectedItem = null;
-            contextItems = null;
-            return;
+
+            internal void Leave(Action? ownerTeardown)
+            {
+                Action? due;
+                lock (this)
+                {
+                    teardown = ownerTeardown ?? teardown;
+                    if (--holders > 0)
+                        return;
+                    due = teardown;
+                    teardown = null;
+                }
+                due?.Invoke();
+            }
         }
     }
 }
